The pre-assembly error page treats any touch as an unsaved edit. Picking another next action and then picking the first one back, ticking and unticking the notice box, or clearing a notice cell that is already empty all leave the page marked as edited, so cancelling can ask about changes that do not exist. The page should count as edited only when its current input differs from what it held when it was opened, however that input was reached. Changes reported by the business layer must still count, and real differences must still be detected.

The page keeps its edited state in one boolean, m_editing. EnterPage sets it to false once DataToView has filled the controls, and three places set it to true: ChangeNoticeCheck, the end of SetCellNotice, and SelectionChangingNextActionComboBox. IsEditing then joins it with BLInterface.PreRoutineErrorFormIF.IsUpdatedTransactionData(). Outside EnterPage, nothing in these places ever lowers the flag, so it records that something was touched, not that something is different.

That is the cause of the problem. The combo handler even says in its comment that a change returning to the original value counts, and the comment in SetCellNotice says the same of clearing empty cells. Neither statement describes an unsaved edit in the sense a user would understand. When someone is asked to confirm losing changes and there are none, the question loses its meaning, and it is easier to click through it on the day it matters.

Take the combo first. Suppose the page opens with next action 1 selected, and the user picks 2 and then 1 again. Today SelectionChangingNextActionComboBox runs for the changes, m_editing becomes true, and IsEditing returns true even if the business layer reports nothing. With a comparison, the value held from opening is 1, the current SelectedValue is 1, and the page's own part of the answer is false. If the user stops at 2, the two values differ and the answer is true, as it is now.

The grid behaves the same way. If a notice destination is empty and the user clears it, SetCellNotice stores the empty value and falls through to m_editing = true. Under a comparison, the category, tag and ID of the empty value are equal before and after, so nothing is reported. Clearing a destination that really held something changes at least one of those three parts and is still reported.

I therefore replace the flag with a list of the input values taken at the end of EnterPage, and let IsEditing collect the same list again and compare the two. The list has to be taken after DataToView, for the same reason the flag is reset there today: filling the view can itself change the check box and raise ChangeNoticeCheck. Taken at that point, the list describes what the user first sees, so the fill can never look like an edit.

A smaller remedy would be to make each handler smarter, for example by ignoring a clear when the cell is already empty. That only deals with single steps. It does not help when a value is changed and later changed back, because each step is a real change and only the sum of them is nothing. Every handler would also need to know the opening value, which leads to the same stored copy, only spread over more places.

Another option is to drop the page's own state and trust IsUpdatedTransactionData alone. I do not want to do that, because the business layer probably knows only what has been handed to it, while IsEditing is public and may be asked before the screen has been written back. The page has to answer for its own controls. I keep the non-short-circuit OR as it stands, so the business layer is still queried on every call and its answer still counts.

What goes into the list matters. A Data.Data value is an object whose equality I cannot rely on without checking: if it compares by reference, two equal destinations would look different. So I take its parts instead. For the destination these are Category, Tag and ID. For the source they are Category, Tag, ID, Value and the type code from DataHelper.GetConstDataType(dataNoticeData, 0). These should be the parts that reach storage, which is the right measure of whether something would be lost.

The elements are compared with object.Equals, which handles nulls on either side. That is useful for the combo, because SelectedValue is null when nothing is selected: null at opening and null now count as equal, while null at opening and 1 now count as a difference. Both sides of every comparison come from the same method, so the boxed types match and a ushort is never compared with an int by accident.

One pair may still look different when a user would call it equal: a source whose Value is null on one side and an empty string on the other. Whether the selection cell can ever produce that is something I would still have to check. If it can, the result is one question too many, which is how the page behaves today, so it is the safe direction to be wrong in. I prefer that to folding the two together without knowing that they mean the same thing.

IsEditing can also be asked before the page has been entered. The flag starts as false, so the page's part of the answer is false then, and I keep that by returning false while there is no list yet. I also compare the two counts before walking the lists. The number of rows probably never changes while the page is open, but a differing count is a difference, and the check keeps the loop from depending on that.

The comparison has one more benefit. The flag depends on every writer remembering to raise it, and among the grid's writers only SetCellNotice does so here. If some other route moves or rewrites rows without passing through it, the flag stays false for a real change. Reading the table at the moment of asking covers such a route as well. It also works the other way: a refill that fires the check box event no longer marks the page unless the values that come back differ.

The handlers need some care. ChangeNoticeCheck still has to enable or disable the grid, so only its last step goes. SelectionChangingNextActionComboBox has nothing left to do, but it is probably attached to the combo in the designer part of the class, so I keep the method with an empty body and a comment explaining why. The file comment, the comment in EnterPage and the ones beside the flag all describe the old rule, so they have to change with it. The form that hosts the page calls EnterPage, CanLeavePage and LeavePage, and none of those signatures moves.

A test should stand in for the business layer with one that reports no changes, open the page and expect IsEditing to be false. It should then change and restore the combo, tick and untick the notice box, and clear an empty cell, expecting false after each. It should also leave a different action, a flipped box, a new destination and a new source constant in turn, expecting true each time. Finally, with the input untouched and the business layer reporting changes, it should expect true, because that half of the answer must not weaken.

@@ -4,8 +4,9 @@
  * two blank table rows and calls Init on the BL form interface. DataToView then fetches a DataSet
  * from it and fills the controls and m_tableNotice. The grid runs in virtual mode and reads and
  * writes that table through m_viewNotice, while validation, paste and clear callbacks route edits
- * into SetCellNotice. SetCellNotice keeps each data column paired with its display type and raises
- * m_editing. On leave, ViewToData writes the screen back into the same DataSet and hands it to the
+ * into SetCellNotice, which keeps each data column paired with its display type. EnterPage keeps a
+ * list of the input values as opened, and IsEditing compares the current input with that list. On
+ * leave, ViewToData writes the screen back into the same DataSet and hands it to the
  * BL; OK then validates and commits, and any other result confirms unsaved edits and cancels.
  */
 using System;
@@ -58,9 +59,9 @@
         private Data.DataHelper m_dataHelper;
 
         /// <summary>
-        /// 編集状態
-        /// </summary>
-        private bool m_editing;
+        /// ページを開いた時点の入力値(編集状態の比較元)
+        /// </summary>
+        private List<object> m_openedValues;
 
         #endregion
 
@@ -179,10 +180,10 @@
             // Init is called before DataToView, which then fetches the data set with GetData.
             BLInterface.PreRoutineErrorFormIF.Init(ID, out dataSetPre);
 
-            // DataToView may change the check box, and through CheckedChanged that sets m_editing,
-            // so the flag is reset only after the view has been filled.
+            // The opened values are collected only after the view has been filled, so the fill
+            // itself never counts as an edit.
             DataToView();
-            m_editing = false;
+            m_openedValues = CollectInputValues();
         }
 
         /// <summary>
@@ -522,7 +523,73 @@
         {
             // Non-short-circuit OR: the BL is always queried, and the page counts as edited if
             // either side reports changes.
-            return (m_editing | BLInterface.PreRoutineErrorFormIF.IsUpdatedTransactionData());
+            return (IsInputChanged() | BLInterface.PreRoutineErrorFormIF.IsUpdatedTransactionData());
+        }
+
+        /// <summary>
+        /// 画面の入力値がページを開いた時点から変わっているか判定する。
+        /// </summary>
+        /// <returns>変わっている場合はtrue、それ以外はfalse</returns>
+        private bool IsInputChanged()
+        {
+            // Before the page has been entered there is nothing to compare with, so nothing can
+            // have been edited.
+            if (null == m_openedValues)
+            {
+                return false;
+            }
+
+            List<object> currentValues = CollectInputValues();
+            if (m_openedValues.Count != currentValues.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < currentValues.Count; i++)
+            {
+                // object.Equals accepts null on either side; the combo gives null while nothing
+                // is selected.
+                if (!object.Equals(m_openedValues[i], currentValues[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 画面の入力値を比較用の一覧にまとめる。
+        /// </summary>
+        /// <returns>入力値の一覧</returns>
+        private List<object> CollectInputValues()
+        {
+            // The order is always the same, so two lists can be compared position by position.
+            List<object> values = new List<object>();
+
+            //組立前エラー設定
+            values.Add(m_nextActionComboBox.SelectedValue);
+            values.Add(m_preProcessErrorNotice.Checked);
+
+            //警告
+            foreach (DataRow row in m_tableNotice.Rows)
+            {
+                // The parts that ViewToData saves are listed one by one, so the comparison does
+                // not rest on how Data.Data itself defines equality.
+                Data.Data dataNoticePoint = (Data.Data)row[m_columnJobPreProcessErrorNoticePointData.DataPropertyName];
+                values.Add(dataNoticePoint.Category);
+                values.Add(dataNoticePoint.Tag);
+                values.Add(dataNoticePoint.ID);
+
+                // Only the source side can be a constant, so its value and type code count too.
+                Data.Data dataNoticeData = (Data.Data)row[m_columnJobPreProcessErrorNoticeDataData.DataPropertyName];
+                values.Add(dataNoticeData.Category);
+                values.Add(dataNoticeData.Tag);
+                values.Add(dataNoticeData.ID);
+                values.Add(dataNoticeData.Value);
+                values.Add(DataHelper.GetConstDataType(dataNoticeData, 0));
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -631,10 +698,9 @@
         /// <param name="e">引数</param>
         private void ChangeNoticeCheck(object sender, EventArgs e)
         {
-            // This also fires when DataToView sets the box from loaded data, which is why
-            // EnterPage resets m_editing afterwards.
+            // This also fires when DataToView sets the box from loaded data; the edit state is
+            // not touched here, because IsEditing reads the box itself.
             ChageGridEnable();
-            m_editing = true;
         }
 
         /// <summary>
@@ -732,9 +798,8 @@
                     row[m_columnJobPreProcessErrorNoticeDataDataType.DataPropertyName] = m_dataHelper.GetDisplayDataType(data, 0); //データなので種別は指定しない
                 }
             }
-            // Any call that reaches here marks the page as edited, including clears of empty
-            // cells.
-            m_editing = true;
+            // Nothing is marked as edited here; IsEditing compares the stored cells with the
+            // opened values, so clearing an empty cell is not an edit.
 
             return result;
         }
@@ -1054,8 +1119,9 @@
         /// <param name="e">選択変更イベントに関するデータ</param>
         private void SelectionChangingNextActionComboBox(object sender, CustomComboBoxSelectionChangingEventArgs e)
         {
-            // Any selection change counts as an edit, even one that returns to the original value.
-            m_editing = true;
+            // なし
+            // IsEditing compares the selected value with the opened one, so returning to the
+            // original value is not an edit. The handler stays for the event connection.
         }
 
         #endregion // イベント処理
